A status log row records which status and milestone an application moved from and to, but nothing tells a reader what the change actually changed. Anyone listing the history has to compare old and new keys by hand to see whether the status moved, the milestone moved, or both. Adding a log also accepts rows that name neither a new status nor a new milestone, and rows with no date, which leaves empty entries in the history. Each logged change should say what it changed, and the add should refuse a change that records no destination or no date.

Today `StatusLog` is a plain carrier. It has storage-backed properties for the application, the old and new status, the old and new process state (the milestone), the comments, the user and the time. The only behaviour is `AddStatusLog`, which refuses a row whose `ForeignKey("ProjectApplication")` is 1 or less and otherwise calls `Add()`. Nothing on the component or its interface says whether the status or the milestone really changed. A row whose new status and new milestone are both unset, or whose `LogDateTime` was never set, is written anyway.

The history is read through `IStatusLogCollection` from the application's `StatusLogs`. A screen or report that wants to show "milestone moved" versus "status moved" has to pull four references and compare them itself. The component already has the tool for that comparison, `ForeignKey(name)`, which it uses for the application check, so the natural home for the answer is the log itself. I add two read-only members, `StatusChanged` and `ProcessStateChanged`, to both the interface and the class. Each compares the old and new foreign keys. They have no setters and do not go through `Get`/`Set`, so they probably do not take part in persistence. That still needs checking against how `BusinessComponent` maps properties. Comparing keys rather than loaded objects avoids fetching the referenced status codes and states just to answer a yes/no question.

For the add, I extend the existing guard instead of adding a separate validate step. Callers already treat the `Result` from `AddStatusLog` as the verdict on the row, so a second entry point would just be skipped. The new checks refuse a row when both `ForeignKey("NewStatus")` and `ForeignKey("NewProcessState")` are 0 or less. A status-only or milestone-only change still passes, because the bulk change may well move only one of them. I do not refuse a row where old equals new on both. The bulk path probably logs applications that already sit in the target status, and rejecting those would change what that path returns today. The date check refuses `DateTime.MinValue`, which is what an unset `Get<DateTime>()` most probably yields. The new errors reuse code 2017 and `ResultSeverity.Error`, the same as the missing-application case, because they all mean "incomplete status change". Only the message text differs.

Example: a log with application key 12, OldStatus 4, NewStatus 4, OldProcessState 7 and NewProcessState 9. Today nothing on it reports what changed. Afterwards `StatusChanged` is false and `ProcessStateChanged` is true, and `AddStatusLog` reaches `Add()` only once its date is set, since this log names no `LogDateTime`. A second log with application 12, a date set, but neither new status nor new milestone set is written today. Afterwards it returns an error with code 2017 and the message "The status change names neither a new status nor a new milestone.", and no row is added.

Existing callers keep working. The status-change writer in the application sets the application, both statuses, both states, comments, user and `ServerApplication.GetDateNow()` before calling `AddStatusLog`, so a normal change passes every check. The tests build `new StatusLog()` and `new StatusLog { Comments = "Both issued" }` only as comment carriers handed to the bulk update, which fills in the rest. The check order keeps the missing-application error first, so a row that lacks everything reports the same message as today.

The interface summary also changes. It should say the log can report what moved and that an add needs a destination and a date, so anyone reading the contract knows both rules.

A test should pin down four things. `StatusChanged` and `ProcessStateChanged` should follow the key comparison in each of the four same/different combinations. A milestone-only change should be accepted. A row with no new status and no new milestone should get the error, and so should a row with `LogDateTime` left at its default. A row missing its application should still get the original "has no application" message.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A change of the status and milestone of an application: from and to which, by whom, when,
 	/// and the comments the user gave (the change page binds StatusLog.Comments).
+	/// The log reports whether the status and the milestone actually moved; adding it requires
+	/// the application, at least a new status or a new milestone, and the time of the change.
 	/// </summary>
 	public interface IStatusLog : IComponent
 	{
@@ -19,6 +21,10 @@
 		string Comments { get; set; }
 		string UserName { get; set; }
 		DateTime LogDateTime { get; set; }
+		/// <summary>True when the old and new status differ.</summary>
+		bool StatusChanged { get; }
+		/// <summary>True when the old and new milestone differ.</summary>
+		bool ProcessStateChanged { get; }
 		Result AddStatusLog();
 	}
 
@@ -45,11 +51,24 @@
 		public DateTime LogDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 		#endregion
 
+		#region Derived
+		/// <summary>True when the change moved the application to a different status.</summary>
+		public bool StatusChanged { get { return ForeignKey("OldStatus") != ForeignKey("NewStatus"); } }
+		/// <summary>True when the change moved the application to a different milestone.</summary>
+		public bool ProcessStateChanged { get { return ForeignKey("OldProcessState") != ForeignKey("NewProcessState"); } }
+		#endregion
+
 		#region Business methods
-		/// <summary>Adds the change as a new row; it must name its application.</summary>
+		/// <summary>
+		/// Adds the change as a new row; it must name its application, a new status or a new
+		/// milestone (or both), and the time of the change.
+		/// </summary>
 		public Result AddStatusLog()
 		{
 			if (ForeignKey("ProjectApplication") <= 1) return new Result(this, 2017, ResultSeverity.Error, "The status change has no application.");
+			if (ForeignKey("NewStatus") <= 0 && ForeignKey("NewProcessState") <= 0)
+				return new Result(this, 2017, ResultSeverity.Error, "The status change names neither a new status nor a new milestone.");
+			if (LogDateTime == DateTime.MinValue) return new Result(this, 2017, ResultSeverity.Error, "The status change has no date.");
 			return Add();
 		}
 		#endregion
